When the world generator runs in a scene or pool set-up that isn't ready, it fails with bare null reference errors. This happens when "World_Map" or "Bottom" is missing, when no world data has been set, or when a pooled ore, box, portal or area comes back empty or without its expected component. The errors say nothing about which object or cell was at fault. Some of these failures also leave the world half torn down or half built. Each of these cases should stop with a clear exception that names what is missing and where, before any world state is changed where that is possible.

The generator relies on several things set up outside it. It expects two scene objects found by name, "World_Map" and "Bottom". It expects world data from SetWorldData. It expects pooled objects from JObject_Manager and areaManager that carry specific components: Ore, TreasureBox, AreaActivatorPotal and AreaActivator. Every one of these is used straight away. When any of them is missing, the result is a NullReferenceException from somewhere deep in the method, with nothing that says what was missing.

The worldMap field is a good example. Its initializer is GameObject.Find("World_Map").gameObject. If the object is absent or inactive, Find returns null, and the constructor throws the moment World_Manager runs new WorldGenerator(). The only clue is the stack trace. The comment above the field already admits this. I want the lookup moved into a small static method that throws an InvalidOperationException naming "World_Map" and saying it must exist before the generator is constructed. A field initializer can call a static method, so the field keeps its name and stays where it is. Its comment changes to describe the new exception.

Missing world data is the second gap. GetOre() with no arguments and GenerateWorld both read worldData, and GoToNextFloor calls worldData.NextFloor(). In GenerateWorld, bottom is activated first and the portal candidates are computed. Only then does worldData.IsFinalFloor() throw, so the world is left partly set up. GoToNextFloor is worse. DestroyWorld tears everything down before NextFloor throws, so a bad call leaves an empty map. I plan one private RequireWorldData(caller) check that throws InvalidOperationException telling the caller to call SetWorldData first. It goes at the very top of GetOre(), GenerateWorld and GoToNextFloor, so nothing is touched when it fails.

The "Bottom" lookup has the same shape as the "World_Map" one. The code only searches when bottom is null, and it then calls bottom.SetActive(true) without checking. I want a clear exception when the search finds nothing. Because bottom is cached once found, later floors still work after DestroyWorld deactivates it, just as today.

For pooled objects I want two helpers. RequirePooledObject(obj, description) throws if the pool handed back nothing. RequirePooledComponent<T>(obj, description) goes further and checks that the object carries T, and its message names the pooled object's name and the missing component type. I constrain T to Component, so the null test goes through UnityEngine.Object's equality and catches Unity's destroyed or fake-null objects too. I could add checks around every GetComponent call separately. But there are five places that spawn from the pool and three that look up area components, so shared helpers with a description string keep the messages consistent and the call sites short.

All three GetOre overloads and GetBox switch to the component helper. Each description names what was asked for. For a named ore, that is the ore name and its OreModelType. For a random ore, it is the model type. For the box, it is CodeBook_OreName.TreasureBox. I don't check the OreData returned by oreManagr, because I can't rely on it being a reference type here. An unknown ore name therefore still fails inside OreManager as it does today. The pool lookup after it is where the new message helps.

In the grid loop I build one short cell description from cellIndex, j and k, such as "cell 7 (1, 2)". For the portal, I get AreaActivatorPotal from the pooled object through the helper, assign it to potal, and take area from potal.gameObject. The box loop then calls potal.PlusBoxCount() rather than looking the component up again. Requiring the component is a small tightening, but a real one. Today, a portal object without AreaActivatorPotal leaves potal null. DestroyWorld skips null portals, so that object is never reset or returned to the pool. It is better to say so at generation time.

Non-portal cells need more care. DestroyWorld returns only areas that have an AreaActivator and skips the rest, which suggests some pooled areas may legitimately lack one. So I don't require AreaActivator on every area. I check only that the colosseum and random-tier areas are not null, and I do that before they are added to areaList. Ordering matters here. Today a null area is added to areaList first, and only then does the box loop or area.transform.parent throw. The next DestroyWorld then hits areaList[i].GetComponent on a null entry and fails too. With the check moved ahead of the Add, the list only ever holds real objects. AreaActivator is required only on a cell that was actually drawn for a box, because only there is PlusBoxCount called.

Two examples show the difference. Say a test calls GetOre(CodeBook_OreName.Ore_Low_Iron_S), and the pool's object for that model has no Ore component. Today GetComponent<Ore>() returns null and ore.SetOreData(oreData) throws a NullReferenceException. After the change, the call throws InvalidOperationException with a message of the form "WorldGenerator: pooled object '<name>' for ore '<ore name>' (model <type>) has no Ore component." Now call GenerateWorld before SetWorldData. Today bottom is activated, the list of four corners is built, and worldData.IsFinalFloor() throws a NullReferenceException. After the change, GenerateWorld throws InvalidOperationException at its first line, and nothing has been activated.

Normal callers see no difference. World_Manager constructs the generator and calls GenerateWorld and DestroyWorld. The mining tests call GetOre with an ore name and GetBox. When the scene and pools are set up correctly, each of these returns the same objects in the same order as today. Tiles are placed, rotated and tracked exactly as before, and no public name changes. I qualify the exception types as System.InvalidOperationException rather than adding using System. A using directive would make Random ambiguous between UnityEngine.Random and System.Random, and GenerateWorld uses Random.Range twice.

One failure case stays partial. If the portal or an area fails halfway through the grid, tiles already placed stay placed. Areas already added to areaList are still tracked, so a following DestroyWorld can return them. The file-level comment says SetWorldData must come first, which stays true. The comments on the tile and portal code stay accurate as well.

Tests should cover several cases. GenerateWorld and GetOre() without world data should throw InvalidOperationException, and GoToNextFloor without world data should throw and leave the current areas untouched. A pool entry without the expected component should give a message that names both the component type and the object. A normal GetOre and GetBox should still return objects carrying Ore and TreasureBox.

@@ -24,9 +24,20 @@
 
 	/// <summary>
 	/// The lookup runs when the generator is constructed, so an active "World_Map" object must
-	/// already be in the scene; otherwise Find returns null and .gameObject throws.
+	/// already be in the scene; otherwise construction throws an InvalidOperationException that
+	/// names the missing object.
 	/// </summary>
-	private GameObject worldMap = GameObject.Find("World_Map").gameObject;
+	private GameObject worldMap = FindWorldMap();
+
+	private static GameObject FindWorldMap()
+	{
+		GameObject map = GameObject.Find("World_Map");
+		if (map == null)
+		{
+			throw new System.InvalidOperationException("WorldGenerator: no active \"World_Map\" object was found in the scene. It must exist before the generator is constructed.");
+		}
+		return map;
+	}
 
 	private List<GameObject> areaList = new List<GameObject>();
 
@@ -45,10 +56,39 @@
 		return worldData;
 	}
 
+	private void RequireWorldData(string caller)
+	{
+		if (worldData == null)
+		{
+			throw new System.InvalidOperationException("WorldGenerator." + caller + ": no world data has been set. Call SetWorldData before generating a world or spawning random ores.");
+		}
+	}
+
+	private static GameObject RequirePooledObject(GameObject obj, string description)
+	{
+		if (obj == null)
+		{
+			throw new System.InvalidOperationException("WorldGenerator: the object pool returned nothing for " + description + ".");
+		}
+		return obj;
+	}
+
+	private static T RequirePooledComponent<T>(GameObject obj, string description) where T : Component
+	{
+		RequirePooledObject(obj, description);
+		T component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("WorldGenerator: pooled object '" + obj.name + "' for " + description + " has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
 	public GameObject GetOre()
 	{
+		RequireWorldData("GetOre");
 		OreData oreData = oreManagr.GetOreData(worldData.GetRandomOreCode());
-		Ore ore = JObject_Manager.instance.GetObject(oreData.OreModelType).GetComponent<Ore>();
+		Ore ore = RequirePooledComponent<Ore>(JObject_Manager.instance.GetObject(oreData.OreModelType), "random ore (model " + oreData.OreModelType + ")");
 		ore.SetOreData(oreData);
 		oreList.Add(ore);
 		return ore.gameObject;
@@ -56,7 +96,7 @@
 
 	public GameObject GetBox()
 	{
-		TreasureBox box = JObject_Manager.instance.GetObject(CodeBook_OreName.TreasureBox).GetComponent<TreasureBox>();
+		TreasureBox box = RequirePooledComponent<TreasureBox>(JObject_Manager.instance.GetObject(CodeBook_OreName.TreasureBox), "treasure box " + CodeBook_OreName.TreasureBox);
 		box.SetBoxData();
 		boxList.Add(box);
 		return box.gameObject;
@@ -65,7 +105,7 @@
 	public GameObject GetOre(string oreName, int floor)
 	{
 		OreData oreData = oreManagr.GetOreData(oreName);
-		Ore ore = JObject_Manager.instance.GetObject(oreData.OreModelType).GetComponent<Ore>();
+		Ore ore = RequirePooledComponent<Ore>(JObject_Manager.instance.GetObject(oreData.OreModelType), "ore '" + oreName + "' (model " + oreData.OreModelType + ")");
 		ore.SetOreData(oreData, floor);
 		oreList.Add(ore);
 		return ore.gameObject;
@@ -74,7 +114,7 @@
 	public GameObject GetOre(string oreName)
 	{
 		OreData oreData = oreManagr.GetOreData(oreName);
-		Ore ore = JObject_Manager.instance.GetObject(oreData.OreModelType).GetComponent<Ore>();
+		Ore ore = RequirePooledComponent<Ore>(JObject_Manager.instance.GetObject(oreData.OreModelType), "ore '" + oreName + "' (model " + oreData.OreModelType + ")");
 		ore.SetOreData(oreData);
 		oreList.Add(ore);
 		return ore.gameObject;
@@ -88,6 +128,8 @@
 
 	public void GoToNextFloor()
 	{
+		// Checked before teardown so that a missing world leaves the current floor intact.
+		RequireWorldData("GoToNextFloor");
 		// The floor advances only after teardown and before generation, so the new grid uses the
 		// next floor's data.
 		DestroyWorld();
@@ -98,9 +140,14 @@
 
 	public void GenerateWorld()
 	{
+		RequireWorldData("GenerateWorld");
 		if (bottom == null)
 		{
 			bottom = GameObject.Find("Bottom");
+			if (bottom == null)
+			{
+				throw new System.InvalidOperationException("WorldGenerator.GenerateWorld: no active \"Bottom\" object was found in the scene.");
+			}
 		}
 		bottom.SetActive(true);
 		int sizeX = 5;
@@ -130,39 +177,41 @@
 				// Tiles are 28.8 apart starting at -60, so j = 4 sits at x = 55.2.
 				Vector3 position = new Vector3(-(12 * sizeX) + 28.8f * j, 0f, -(12 * sizeX) + 28.8f * k);
 				GameObject area;
+				string cellDescription = "cell " + cellIndex + " (" + j + ", " + k + ")";
 				if (portalCell != -1 && cellIndex == portalCell)
 				{
-					area = JObject_Manager.instance.GetObject(CodeBook_Area.AreaPotal);
 					// The portal is kept apart from areaList so that DestroyWorld can reset its
 					// rotation and return it on its own.
-					potal = area.GetComponent<AreaActivatorPotal>();
+					potal = RequirePooledComponent<AreaActivatorPotal>(JObject_Manager.instance.GetObject(CodeBook_Area.AreaPotal), "the portal area at " + cellDescription);
+					area = potal.gameObject;
 					for (int l = 0; l < boxCells.Count; l++)
 					{
 						if (boxCells[l] == cellNumber - 1)
 						{
-							area.GetComponent<AreaActivatorPotal>().PlusBoxCount();
+							potal.PlusBoxCount();
 						}
 					}
 				}
 				else
 				{
 					// sizeX / 2 is 2, so cell (2,2), index 12, is always the colosseum; a corner
-					// portal can never take it.
+					// portal can never take it. Areas are checked before they are tracked so that
+					// areaList never holds a missing object.
 					if (j == sizeX / 2 && k == sizeY / 2)
 					{
-						area = areaManager.GetArea((int)AreaTier.Colosseum);
+						area = RequirePooledObject(areaManager.GetArea((int)AreaTier.Colosseum), "the colosseum area at " + cellDescription);
 						areaList.Add(area);
 					}
 					else
 					{
-						area = areaManager.GetArea(worldData.GetRandomAreaTier());
+						area = RequirePooledObject(areaManager.GetArea(worldData.GetRandomAreaTier()), "a random-tier area at " + cellDescription);
 						areaList.Add(area);
 					}
 					for (int m = 0; m < boxCells.Count; m++)
 					{
 						if (boxCells[m] == cellNumber - 1)
 						{
-							area.GetComponent<AreaActivator>().PlusBoxCount();
+							RequirePooledComponent<AreaActivator>(area, "the area at " + cellDescription + ", which was given a treasure box").PlusBoxCount();
 						}
 					}
 				}
